Data access failures that arrive wrapped in another exception are reported badly. HandleException looks only at the exception it is given, so a network or schema validation failure inside an AggregateException or any other wrapper comes back as InternalServerError, without the translated message the caller supplied. Users then see a generic server fault instead of the real cause. A wrapped failure of a kind we already recognise should give the same response as if it had been passed in directly, including every failure held by an AggregateException. Exceptions recognised today, and those with no recognisable cause, must keep their current responses.

HandleException is a sequence of type tests on the one exception object it receives, starting with WebException. When none of them matches, the last line builds a response from the exception and InternalServerError through the two-argument constructor, and the comment there says outright that the caller's message is not attached. That is reasonable for a failure nobody anticipated. It is wrong for one the class knows perfectly well but which happens to sit one level further in.

The cause is that nothing in the method ever reads InnerException. A task that is waited on synchronously throws AggregateException, a reflective call throws TargetInvocationException, and a data layer may well add its own exception around a low-level one. In each case the outer type is unlisted, so every test fails and the result is the catch-all. Two things are lost at once: the status that says what kind of failure it was, and the translated message passed in by the entry point.

Take a schema-validation failure whose text is "element missing", with the caller's message "cannot send data". Passed in directly, it reaches the schema-validation branch and gives SchemaValidationError, that message and "element missing". Put the same object inside an AggregateException and the present code gives InternalServerError with the AggregateException and no message. With the search in place, the wrapper matches nothing, the inner exception is tried next, and the response is SchemaValidationError, "cannot send data" and "element missing", the same as in the direct case.

I want to keep the existing tests exactly as they are, since their order and their choice of constructor are deliberate and documented. So the sequence becomes a private method, MapListedException, that answers null when the type is unlisted, and HandleException turns into a loop that offers it one candidate after another. The catch-all moves up into HandleException, because only there is it known that no candidate matched. The alternative of adding an inner-exception check to each branch would repeat the same search many times and would make it hard to say which match wins.

Calling GetBaseException and classifying the result would be shorter, but it goes wrong for exceptions that are already handled. A WebException frequently carries a socket or IO exception inside it, and jumping to the innermost one would turn a recognised network failure into an unlisted type. Searching from the outside inwards avoids that: the exception itself is always the first candidate, so anything matched today is matched again on the first pass, with the same arguments, and its inner exceptions are never looked at.

AggregateException needs separate treatment because its InnerException is only the first of possibly several entries. The enumeration therefore queues everything in InnerExceptions for that type, and the single InnerException for all others. A queue gives level-by-level order, so a listed failure near the surface wins over one buried deeper, and between two on the same level the earlier one wins. For example, if an aggregate holds an InvalidOperationException wrapping a WebException, followed by a schema-validation failure, the response is the schema-validation one, since it sits one level higher. A depth-first walk would report the WebException instead, which seems harder to justify as the main cause.

There is a choice about what the response should carry when a wrapper is skipped. I take the status, the text and, in the branches that keep it, the exception object all from the matched exception. Mixing the inner status with the outer exception would leave a response whose parts disagree, and any code that inspects the stored exception's type would probably be surprised. The cost is that the wrapper's own text does not appear in the response. I accept that, because wrapper texts tend to be generic and the goal is parity with the direct case.

When nothing in the chain is listed, the result must not move. The catch-all still receives the exception originally passed in, not the last candidate examined, and still uses the two-argument constructor. A null argument also behaves as it does now: today every type test is false for null and the last line runs, and in the new version the enumeration skips null entries, yields nothing, and the same last line runs. That null check also ends the walk at the bottom of a chain, where InnerException is null.

The surface of the class does not change. HandleException keeps its signature and both new methods are private and static. The constructor is untouched, so the startup registration of this class as ICfrWebServiceExceptionHandler keeps working unchanged. ReadWebException needs nothing either: it accepts a WebException by type, so there is no wrapper to look through. The only new import is System.Collections.Generic, for the queue and the enumerable. The file's opening comment and the summary on HandleException both describe classification by the given type alone, so they have to be reworded, and the remark about the branches moves along with them.

What a caller will notice is limited to wrapped failures of a listed kind: a different status, the message now present, and the inner text and object in place of the wrapper's. If some client treats InternalServerError specially, for instance by retrying, it will stop doing so for these cases. That is the intended outcome, but it is worth checking where the status is consumed.

Tests should pin the direct and wrapped forms of the same failure against each other, once with AggregateException and once with a plain exception that has an inner one, ideally two levels deep. Another should pass a WebException with an unlisted inner exception and confirm that the WebException is still the one reported. Beyond that I want the aggregate whose second entry is the only listed one, the level-order example above, and an unlisted chain that must still give InternalServerError with the outermost exception.

@@ -1,11 +1,13 @@
 /*
  * Turns exceptions from data access into CfrWebserviceResponse values. The three Handle*Exception
  * entry points differ only in the translated message they pass to HandleException. HandleException
- * maps the exception type to a status code. ReadWebException rebuilds a response from an HTTP
+ * maps the exception type to a status code; if the type is not one it lists, it looks through the
+ * exceptions wrapped inside before giving up. ReadWebException rebuilds a response from an HTTP
  * error reply: it uses the injected translator for the status and the injected parser for the
  * body.
  */
 using System;
+using System.Collections.Generic;
 using System.DirectoryServices;
 using System.DirectoryServices.ActiveDirectory;
 using System.IO;
@@ -41,11 +43,34 @@
         }
 
         /// <summary>
-        /// The type tests run in the order written. Only the WebException and schema-validation
-        /// branches keep the exception object on the response; the directory-related branches
-        /// record just the status, the message and the exception text.
+        /// Reports the outermost listed exception, which is either the given one or one wrapped
+        /// inside it. The whole response describes that exception, so a wrapped failure gives the
+        /// same response as the bare one.
         /// </summary>
         public CfrWebserviceResponse HandleException(Exception ex, string message)
+        {
+            foreach (var candidate in EnumerateCauses(ex))
+            {
+                var response = MapListedException(candidate, message);
+                if (response != null)
+                {
+                    return response;
+                }
+            }
+
+            // With no listed type at any level the result is InternalServerError for the given
+            // exception, through the two-argument constructor, so the caller's message is not
+            // attached here.
+            return new CfrWebserviceResponse(ex, WebServiceStatusCode.InternalServerError);
+        }
+
+        /// <summary>
+        /// The type tests run in the order written and look at the given exception only. Only the
+        /// WebException and schema-validation branches keep the exception object on the response;
+        /// the directory-related branches record just the status, the message and the exception
+        /// text. Returns null for an unlisted type.
+        /// </summary>
+        private static CfrWebserviceResponse MapListedException(Exception ex, string message)
         {
             if (ex is WebException)
             {
@@ -72,9 +97,8 @@
                 return new CfrWebserviceResponse(ex, WebServiceStatusCode.SchemaValidationError, message, ex.Message);
             }
 
-            // Any unlisted exception type becomes InternalServerError through the two-argument
-            // constructor, so the caller's message is not attached here.
-            return new CfrWebserviceResponse(ex, WebServiceStatusCode.InternalServerError);
+            // Unlisted here, but an exception wrapped inside this one may still be listed.
+            return null;
         }
 
         public CfrWebserviceResponse ReadWebException(WebException exception)
@@ -103,5 +127,40 @@
             // HttpWebResponse, so the caller gets the original exception back.
             throw exception;
         }
+
+        /// <summary>
+        /// Yields the exception itself and then the exceptions wrapped inside it, level by level,
+        /// so that a cause near the surface comes before a deeper one.
+        /// </summary>
+        private static IEnumerable<Exception> EnumerateCauses(Exception ex)
+        {
+            var pending = new Queue<Exception>();
+            pending.Enqueue(ex);
+
+            while (pending.Count > 0)
+            {
+                var current = pending.Dequeue();
+                if (current == null)
+                {
+                    continue;
+                }
+
+                yield return current;
+
+                // InnerException of an aggregate is only the first of its failures.
+                var aggregate = current as AggregateException;
+                if (aggregate != null)
+                {
+                    foreach (var inner in aggregate.InnerExceptions)
+                    {
+                        pending.Enqueue(inner);
+                    }
+                }
+                else
+                {
+                    pending.Enqueue(current.InnerException);
+                }
+            }
+        }
     }
 }
